ReadAllAvADataTables2 ignores its arguments once all six AvA tables are set. A player who moves from one AvA map or GDS group to another therefore keeps the old tables until something calls ClearAvATables. Calling it with a different group or map should switch over: the old tables stop being served at once, the new ones are requested, and a late result for the previous group or map must not overwrite them. After ClearAvATables, the next call should always request the tables, even if property reads have refilled them meanwhile. Repeating the same call should behave as it does now.

ReadAllAvADataTables2 takes a gdsPostfix and a mapType, but the first thing it does is test whether the six backing fields are non-null. If they are, it returns before it stores either argument. The existing comment admits this: a different gdsPostfix or mapType has no effect until ClearAvATables nulls the tables. The signature promises a load for a particular group and map, while the guard only asks whether some load has happened. That mismatch is the need here.

A concrete case shows it. The first call is ("x", "desert") and all six tables arrive. The second call is ("x", "grassland"). Under the present lines every field is non-null, so the method returns, MapType stays "desert", and DT_AVA_MAP_DATA keeps the desert rows. AvAProxy passes data.gds_group and data.ava_map into this method and looks up map rows by x and y, so it would get desert data for grassland coordinates without any error.

There is a second hole when the first load is still running. If ("x", "desert") is in flight and ("x", "grassland") arrives, the fields are still null, so the guard lets the call through and both maps are requested. Each callback assigns DT_AVA_MAP_DATA unconditionally. If the desert result lands last, it replaces the grassland table, and from then on the guard sees six tables and keeps the wrong one. Comparing arguments alone would not cure that, so the late result has to be recognised and ignored.

The third case follows ClearAvATables. The properties load lazily from Resources on first read, using the stored GdsPostfix and MapType. If the getters refill all six fields after a clear, the next ReadAllAvADataTables2 call returns early, and the bundled copies stay in place of the requested ones. The comment on ClearAvATables says the next call requests the tables again, which is only true when nobody reads all of them in between. I want that statement to hold in every case.

My approach is to remember what was last requested and compare against it. The guard gets a sameRequest condition: a request has been made since the last clear, and both gdsPostfix and mapType equal the remembered values. The early return then needs sameRequest as well as six non-null fields. Repeating ("x", "desert") after its tables have arrived still returns immediately, which matters because AvAProxy probably makes this call whenever fresh event data comes in.

I keep the remembered group in its own field, AvAPostfix, instead of comparing with GdsPostfix. GdsPostfix is shared with the general game tables, and ReadGameDataTables2 sets it too. If that load ran with group "y" after the AvA tables were loaded for "x", a comparison with GdsPostfix would accept a later "y" call while the "x" tables were still in place. MapType is written only by ReadAllAvADataTables2, as its comment says, so it can serve as the remembered map directly.

When the request differs, the method calls ClearAvATables before it stores the new values. Leaving the old tables in place until each replacement arrives would be less disruptive, but it would mix two groups or maps for as long as the loads take. With the fields nulled, a read in that window goes to Resources with the new GdsPostfix and MapType. The cost is that a map type with no key in otaResName2LocalUrl makes the DT_AVA_MAP_DATA getter throw until the load lands. That already holds for a first load, and I prefer it to silently serving the wrong map.

For late results I use a counter, AvARequestSerial, which goes up only when the request differs. A small helper, ReadAvATable, captures the counter when it starts a load and drops the result if the counter has moved on. I considered raising the counter on every call, but that would be harmful: a caller repeating the same arguments while loads are running would keep invalidating them, and a slow load might never be accepted. With the counter tied to a changed request, repeated identical calls still accept whichever result arrives.

Replaying the first example under the new lines, ("x", "desert") as the very first call moves the counter from 0 to 1. ("x", "grassland") then makes sameRequest false, moves the counter to 2, nulls the six fields, sets MapType to "grassland" and requests "ava_maps_grassland" with postfix "x". If a desert load is still open, its captured value is 1, which no longer equals 2, so its table is discarded and DT_AVA_MAP_DATA can only end up with grassland data.

ClearAvATables resets AvARequested, so the next call always counts as a new request and asks for all six tables. It leaves the counter alone on purpose. A load already running when a clear happens may still fill its property, as it does today, and the next ReadAllAvADataTables2 call raises the counter and replaces it. RefreshGameCommand calls ClearAvATables, and I do not want a refresh to start discarding loads that nothing will ask for again.

I reload all six tables even when only the map changes. Only the map data name contains mapType, so requesting that single table would be possible, but it would need a second path through the method and separate rules for the other five. Map switches are probably rare enough that the extra requests do not matter. The method keeps its signature, the asset names and key indices stay as they are, and the requests still pass null as the failure callback, now from inside the helper.

A test should pin down four things. A repeated identical call with all tables set must start no load. A call with another map or another group must null the old tables and request the new ones. A desert result delivered after a grassland request must leave DT_AVA_MAP_DATA untouched. Finally, after ClearAvATables and a read of every AvA property, a call with the same arguments must still request the tables. The third case needs control over when loads complete, so it probably requires a stand-in for the asset manager.

@@ -6,7 +6,8 @@
 /// otaResName2LocalUrl. The AvA properties instead load lazily from Resources on first read, using
 /// the GdsPostfix and MapType stored by ReadAllAvADataTables2, and their setters let the load
 /// callbacks replace those copies. ClearAvATables resets the six tables that ReadAllAvADataTables2
-/// checks, so the next read or call loads them again.
+/// checks, so the next read or call loads them again. Calling ReadAllAvADataTables2 with another
+/// postfix or map type resets them too.
 /// </summary>
 public class CSVReader
 {
@@ -81,6 +82,20 @@
         /// throws.
         /// </summary>
         private static string MapType = string.Empty;
+        /// <summary>
+        /// The postfix last passed to ReadAllAvADataTables2. It is kept apart from GdsPostfix
+        /// because ReadGameDataTables2 sets that one as well.
+        /// </summary>
+        private static string AvAPostfix = string.Empty;
+        /// <summary>
+        /// True once ReadAllAvADataTables2 has requested the tables, until ClearAvATables runs.
+        /// </summary>
+        private static bool AvARequested = false;
+        /// <summary>
+        /// Goes up each time ReadAllAvADataTables2 starts a different request, so that results of
+        /// an earlier one can be recognised and dropped.
+        /// </summary>
+        private static int AvARequestSerial = 0;
         #region AvA tables
         private static KBN.DataTable.DataTable dt_ava_tile;
         /// <summary>
@@ -203,45 +218,55 @@
         /// </summary>
         public static void ReadAllAvADataTables2(string gdsPostfix, string mapType)
         {
-            // Returns early once all six tables are set, so a different gdsPostfix or mapType has
-            // no effect until ClearAvATables nulls them. If only some are set, all six are
-            // requested again.
-            if (dt_ava_tile != null && dt_ava_map_areas != null && dt_ava_map_data != null && dt_ava_tier != null && dt_ava_limit != null && dt_map_num_multiplier != null)
+            // Returns early only when all six tables are set and belong to this same request. If
+            // only some are set, all six are requested again.
+            bool sameRequest = AvARequested && gdsPostfix == AvAPostfix && mapType == MapType;
+            if (sameRequest && dt_ava_tile != null && dt_ava_map_areas != null && dt_ava_map_data != null && dt_ava_tier != null && dt_ava_limit != null && dt_map_num_multiplier != null)
             {
                 return;
             }
 
+            if (!sameRequest)
+            {
+                // The serial stays as it is when the same request is repeated, so loads already
+                // running for it are still accepted.
+                AvARequestSerial++;
+                ClearAvATables();
+            }
+
             GdsPostfix = gdsPostfix;
+            AvAPostfix = gdsPostfix;
             MapType = mapType;
-            ReadFromOTA<CSV_Tile>("ava_tile", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            AvARequested = true;
+            ReadAvATable<CSV_Tile>("ava_tile", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                DT_AVA_Tile = obj;
-            }, null, new int[]{0});
-
-            ReadFromOTA<CSV_Map_Areas>("ava_map_areas", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            }, new int[]{0});
+
+            ReadAvATable<CSV_Map_Areas>("ava_map_areas", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                DT_AVA_MAP_AREAS = obj;
-            }, null, new int[]{0,1});
-
-            ReadFromOTA<CSV_Map_Data>("ava_maps_" + mapType, gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            }, new int[]{0,1});
+
+            ReadAvATable<CSV_Map_Data>("ava_maps_" + mapType, gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                 DT_AVA_MAP_DATA = obj;
-            }, null, new int[2]{2,3});
-
-            ReadFromOTA<CSV_Tier>("ava_tier", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            }, new int[2]{2,3});
+
+            ReadAvATable<CSV_Tier>("ava_tier", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                DT_AVA_TIER = obj;
-            }, null, new int[]{0});
-
-            ReadFromOTA<CSV_Limit>("ava_limit", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            }, new int[]{0});
+
+            ReadAvATable<CSV_Limit>("ava_limit", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                DT_AVA_LIMIT = obj;
-            }, null, new int[]{0});
-
-            ReadFromOTA<CSV_MapNumMultiplier>("map_num_multiplier", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            }, new int[]{0});
+
+            ReadAvATable<CSV_MapNumMultiplier>("map_num_multiplier", gdsPostfix, delegate(KBN.DataTable.DataTable obj)
             {
                DT_MAP_NUM_MULTIPLIER = obj;
-            }, null, new int[2]{0,1});
+            }, new int[2]{0,1});
         }
 
         /// <summary>
@@ -481,6 +506,22 @@
         }
 
         /// <summary>
+        /// Loads one AvA table through ReadFromOTA and passes it to assign, unless
+        /// ReadAllAvADataTables2 has started a different request before the result arrives.
+        /// </summary>
+        private static void ReadAvATable<T>(string assetName, string gdsPostfix, System.Action<KBN.DataTable.DataTable> assign, params int[] keyIndices) where T : KBN.DataTable.IDataItem, new()
+        {
+            int serial = AvARequestSerial;
+            ReadFromOTA<T>(assetName, gdsPostfix, delegate(KBN.DataTable.DataTable obj)
+            {
+                if (serial == AvARequestSerial)
+                {
+                    assign(obj);
+                }
+            }, null, keyIndices);
+        }
+
+        /// <summary>
         /// Resolves the Resources path and, when a postfix is given, prefers the suffixed file:
         /// "quest" with postfix "x" tries Data/Quest/quest_x, then Data/Quest/quest. Returns null
         /// only when neither exists.
@@ -524,7 +565,8 @@
 
         /// <summary>
         /// Nulls the six tables that ReadAllAvADataTables2 checks, so the next property read
-        /// reloads from Resources and the next ReadAllAvADataTables2 call requests them again.
+        /// reloads from Resources and the next ReadAllAvADataTables2 call requests them again, even
+        /// if property reads have filled all six in between.
         /// </summary>
         public static void ClearAvATables()
         {
@@ -534,5 +576,6 @@
             DT_AVA_TIER = null;
             DT_AVA_LIMIT = null;
             DT_MAP_NUM_MULTIPLIER = null;
+            AvARequested = false;
         }
 }
